The test that covers chat, mail, the guide and the Facebook link sends every request at once and sits on a single wait. When any one reply goes missing, it fails after 10 s with nothing but a false condition, the other paths go unchecked, and the log level it raised stays raised for the tests that follow. The login wait is just as silent about which half is missing. Each of the four paths should have its own test, and a wait on several things should say which never came. Every present check must remain.

The combined test logs in, builds a chat panel, fetches the mail data, registers two listeners, and then fires chat messages, three mail requests, two guide calls and a Facebook link request in a row. One StepUntil then demands four things at the same moment: one link recorded, the guide at 2, gold at 1100 and one mail looked at. Every assert about any of the paths comes after that wait, so all of them hang on all four replies.

The weakness shows most clearly with an example. Suppose the attachment request is never answered, so gold stays at 1000 while links.Count is 1, the guide is at 2 and looked.Count is 1. Under the present lines the joined condition is false for the full 10 s and Assert.True fails without a message. The reader knows only that at least one of four unrelated replies is absent, and the chat rows, which may be perfectly good, are never examined.

With the new lines the same fault makes the mail test fail with "Not seen within 10 s: the attachment's gold". The mail looked at is not in that text, because its condition holds. The guide and Facebook tests do not wait on gold at all, so this fault leaves their conditions alone and their results say something about their own paths.

There is a second effect of the single wait. The chat command cod:showlog moves the log level to Trace, and the line that puts it back to Warning stands after the wait. If the wait times out, the assertion throws first, the level stays at Trace for whatever runs next, and the chat panel is not closed either. One missing reply therefore spills beyond its own test, which is the opposite of what the existing comment there promises.

LogIn has a smaller form of the same problem. It waits for a nonzero user_id and for isHeartStar together, and a timeout does not tell a login that brought no player data from one that did but started no heartbeat. Those are quite different faults to go looking for, and every test that logs in passes through this line, so it is worth naming the two halves.

I want the naming in one small helper, WaitFor, which takes pairs of a name and a condition. It steps through the existing StepUntil until all conditions hold in the same check, so the meaning of the joined waits and the 10 s limit are kept. Afterwards it asserts with a message built from the conditions that are still false. On success that list is empty and the message is never shown, so evaluating the conditions once more costs nothing that matters.

An obvious alternative is to replace each joined wait with several Assert.True calls, one per condition. That would identify the first missing state by line number, but only the first, and it would let conditions hold at different times instead of together. It would also give each one its own 10 s. Waits with a single condition do not need the helper, since the failing line already says what was awaited, so I keep plain StepUntil for those.

Naming alone would still leave the chat rows unchecked when the guide is broken, so I also divide the test by path. The cost is three more logins and server starts, which I accept in exchange for results that can be read separately. The requests inside each path keep their present order, and the asserts move over with the same expected values.

The chat test is the awkward one, because none of the four present conditions concerns chat. It relies on later replies to show that the chat replies have already been handled. Waiting for two rows instead looks tempting, but that would stop the moment the second row appears, possibly before the voice data is in, and a surplus row arriving afterwards would go unnoticed. That would weaken the check that only the text and the voice message reach the world chat.

So I keep a later request as the end marker there: the mail list and the attachment go out after the voice request, and the wait is for gold 1100. This assumes replies are handled in request order, which the combined wait already leans on for the chat asserts. The drawback is that a broken attachment reply fails the chat test as well as the mail test, though at a line that plainly waits on the gold.

Two tests now wait for gold to reach 1100, and the client's data is static, so I have to consider a value left behind. If gold were still 1100 from the chat test when the mail test began, its wait would be half satisfied before any reply. The present comment describes the target as 1000 plus the attachment's 100, so both tests assert 1000 right after logging in. That pins the starting point and makes a stale value fail loudly.

The guide needs similar care. In the combined test its state is awaited together with the other replies, while noviceProcess and the server's Novice are only asserted afterwards. Alone, a wait on guide 2 might end before the step is recorded, or be met by static data. I therefore wait for the guide, the client's noviceProcess and the server's Novice together, and still assert the pair (1, 1). The server belongs to the one test, so its value cannot come from an earlier run.

For the log level, a finally around the chat wait reads the level, sets it back to Warning and closes the panel. The order matters: reading first means the assert still sees Trace when the command worked. On a timeout the restore happens anyway and the original assertion failure carries on. The local that holds the level is assigned in the finally, so it is definitely assigned by the time the assert below uses it.

What the four tests must pin down is what the combined one pins today: the two commands acting locally, two rows with the voice time of 3 and bytes 1, 2, 3, two mails with one attachment taken and none unread, the same mail object passed to the look event, the guide's step on both sides, and the single link fb-7. The old test name goes away, so any filter that selects it by name would have to change. The file's opening comment also gains a sentence on how waits for several states report themselves.

@@ -3,9 +3,10 @@
  * the heartbeat and the request and reply paths for cards, chests, chat, mail, the guide and
  * Facebook. Each test gets a fresh server started in the constructor and stopped in Dispose, which
  * also points the client back at the empty server list. Replies arrive over real sockets, so every
- * wait steps frames through StepUntil until the expected state shows or 10 s pass. The client's
- * data lives in statics such as ClientData, so tests read it directly and reset what a wait
- * depends on before starting.
+ * wait steps frames through StepUntil until the expected state shows or 10 s pass; a wait on
+ * several states goes through WaitFor, which names the ones that never showed. The client's data
+ * lives in statics such as ClientData, so tests read it directly and reset what a wait depends on
+ * before starting.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,14 @@
         // The login's steps run in real time: up to 10 s.
         static bool StepUntil(Func<bool> cond) => NetworkTests.StepUntil(cond, 10000);
 
+        // Steps until all the named states show at once; a wait that runs out fails with the names
+        // of those that still don't.
+        static void WaitFor(params (string Name, Func<bool> Shows)[] states)
+        {
+            bool seen = StepUntil(() => states.All(s => s.Shows()));
+            Assert.True(seen, "Not seen within 10 s: " + string.Join(", ", states.Where(s => !s.Shows()).Select(s => s.Name)));
+        }
+
         // Booted with the stand-in's own list and logged in, with the player data in.
         void LogIn()
         {
@@ -80,7 +89,7 @@
             // login left by an earlier test would otherwise satisfy the wait at once.
             ClientData.userData.userInfoData.user_id = 0;
             NetHelper.Instance().isHeartStar = false;
-            Assert.True(StepUntil(() => ClientData.userData.userInfoData.user_id != 0 && NetHelper.Instance().isHeartStar));
+            WaitFor(("the player data", () => ClientData.userData.userInfoData.user_id != 0), ("the heartbeat's start", () => NetHelper.Instance().isHeartStar));
         }
 
         [Fact]
@@ -230,18 +239,14 @@
         static ChatItemRowStringData Text(string text) => new ChatItemRowStringData { itemType = ChatData.ItemType.Text, content = text, chatType = ChatData.ChatType.WORLD };
 
         [Fact]
-        public void ChatMailGuideAndFacebookRequestsAreAnsweredIntoTheirDataAndChatCommandsActLocally()
-        {
-            LogIn();
-            // The mail data is the C# object held in Lua's global emailData, so the test reads it
-            // through the Lua globals table.
-            var mail = (EmailData)LuaSystem.ins.GetLuaTable("_G")["emailData"];
-            var looked = new List<object>();
-            mail.addEventListener("Look_One_Email", e => looked.Add(e.data));
+        public void ChatMessagesAreAnsweredIntoTheChatAndChatCommandsActLocally()
+        {
+            LogIn();
+            UserInfoData me = ClientData.userData.userInfoData;
+            // The wait below ends on the gold, so it must start from the login's 1000.
+            Assert.Equal(1000, me.gold);
             var chat = new ChatPanelMgr();
             chat.init(null);
-            var links = new List<string>();
-            ClientData.fbData.addEventListener(FbData.FBLinkComplete, e => links.Add(GameConfig.facebookId));
             // Both values are set first so the chat commands "cod:showlog" and "cod:opentestgoods"
             // show as changes: the log level must become Trace and openTestGoods true.
             ClientData.shopData.openTestGoods = false;
@@ -252,20 +257,23 @@
             ChatSender.sendChatMsg(Text("hello"));
             ChatSender.sendChatMsg(new ChatItemRowPhoneData { itemType = ChatData.ItemType.Phone, phonedata = new byte[] { 1, 2, 3 }, phonetime = 2.1f, chatType = ChatData.ChatType.WORLD });
             ChatSender.sendChatVoice(1, ChatData.ChatType.WORLD);
+            // The attachment is asked for last: once its 100 gold is in, every chat reply before it
+            // has been handled, so a row too many would show in the count below.
             EmailSender.getAllMailList();
             EmailSender.getOneMailAttach(10001101);
-            EmailSender.lookOneMailInfo(10001102);
-            ClientData.guideData.doNextGuide();
-            ClientData.guideData.reqEndLogic();
-            FacebookSender.reqFbLink("fb-7");
-            // One wait covers every reply: the Facebook link, the guide moving on to guide 2, gold
-            // 1000 plus the mail attachment's 100, and one mail looked at.
-            Assert.True(StepUntil(() => links.Count == 1 && ClientData.guideData.curGuide?.guideID == 2 && ClientData.userData.userInfoData.gold == 1100 && looked.Count == 1));
-            // The level is read before it is put back to Warning, so the Trace level the chat
-            // command set doesn't leak into later tests.
-            LogLevel level = DeBugLogger.logLevel;
-            DeBugLogger.logLevel = LogLevel.LogLevel_Warning;
-            chat.closePanel(null);
+            LogLevel level;
+            try
+            {
+                Assert.True(StepUntil(() => me.gold == 1100));
+            }
+            finally
+            {
+                // The level is read before it is put back to Warning, so the Trace level the chat
+                // command set doesn't leak into later tests, even when the wait runs out.
+                level = DeBugLogger.logLevel;
+                DeBugLogger.logLevel = LogLevel.LogLevel_Warning;
+                chat.closePanel(null);
+            }
 
             Assert.Equal((LogLevel.LogLevel_Trace, true), (level, ClientData.shopData.openTestGoods));
             List<ChatItemRowDataBase> rows = chat.getChatUi(ChatData.ChatType.WORLD).rowList;
@@ -275,13 +283,56 @@
             // with phonetime 2.1 comes back as 3.
             Assert.Equal((2, 3f), (rows.Count, voice.phonetime));
             Assert.Equal(new byte[] { 1, 2, 3 }, voice.phonedata);
+        }
+
+        [Fact]
+        public void MailRequestsAreAnsweredIntoTheMailDataAndTheAttachmentIntoTheGold()
+        {
+            LogIn();
+            UserInfoData me = ClientData.userData.userInfoData;
+            // As in the chat test, the wait must not be met by gold an earlier test left.
+            Assert.Equal(1000, me.gold);
+            // The mail data is the C# object held in Lua's global emailData, so the test reads it
+            // through the Lua globals table.
+            var mail = (EmailData)LuaSystem.ins.GetLuaTable("_G")["emailData"];
+            var looked = new List<object>();
+            mail.addEventListener("Look_One_Email", e => looked.Add(e.data));
+
+            EmailSender.getAllMailList();
+            EmailSender.getOneMailAttach(10001101);
+            EmailSender.lookOneMailInfo(10001102);
+            WaitFor(("the attachment's gold", () => me.gold == 1100), ("the mail looked at", () => looked.Count == 1));
+
             // Two mails listed, one with its attachment taken, and none unread once they have been
             // listed and looked at.
             Assert.Equal((2, 1, 0), (mail.myEmailItemList.Count, mail.myEmailItemList.Count(m => m.isReceive), mail.getNoReadEmailNum()));
             Assert.Same(mail.getItemDataById(10001102), looked[0]);
+        }
+
+        [Fact]
+        public void GuideRequestsMoveTheGuideOnAndRecordItsStepOnBothSides()
+        {
+            LogIn();
+            ClientData.guideData.doNextGuide();
+            ClientData.guideData.reqEndLogic();
+            // The server is this test's own, so its Novice can't be met by what an earlier test
+            // left in the client's statics.
+            WaitFor(("guide 2", () => ClientData.guideData.curGuide?.guideID == 2),
+                ("the client's noviceProcess", () => ClientData.userData.userInfoData.noviceProcess == 1),
+                ("the server's Novice", () => server.Players[100011].Novice == 1));
             // The guide's step must be recorded on both sides: the client's noviceProcess and the
             // server's Novice.
             Assert.Equal((1, 1), (ClientData.userData.userInfoData.noviceProcess, server.Players[100011].Novice));
+        }
+
+        [Fact]
+        public void AFacebookLinkRequestIsAnsweredIntoTheFacebookId()
+        {
+            LogIn();
+            var links = new List<string>();
+            ClientData.fbData.addEventListener(FbData.FBLinkComplete, e => links.Add(GameConfig.facebookId));
+            FacebookSender.reqFbLink("fb-7");
+            Assert.True(StepUntil(() => links.Count == 1));
             Assert.Equal(new[] { "fb-7" }, links);
         }
     }
